The chart-of-accounts versions carry a start and an end date, but the data layer offers no way to use them when reading. Listing always returns every version, and a single version can only be fetched by its key, so anyone who needs the version valid on a posting date must load everything and compare dates themselves.

We want to list only the versions in force on a chosen day, and to fetch the one in force on that day. An empty date means that side is open, and both end days count. Existing calls must keep their results.

The rows already hold DataInicial and DataFinal, and both can be empty: when a version is read, each date is assigned only if the column is not DBNull. Yet neither date influences what is read. Listar builds a select over PlanoContasVersao that ends in an order by Descricao and has no condition at all, so its only choice is whether the '(Selecione)' row is added. The period is stored and shown, but it never answers the question it exists for, which is which version applies on a given day.

Leaving that to callers is the real awkwardness. Each one has to filter the DataTable itself and decide what an empty date means, whether the last day counts and what happens when the date carries a time. Those are small rules, but two callers can easily settle them differently, and then two screens disagree about which version is valid. They belong beside the query, written once.

I therefore put the rule in one private constant, FiltroVigencia, used by both reads. A version qualifies when DataInicial is null or earlier than the day after @data, and DataFinal is null or not earlier than @data. The parameter is always the date part of what the caller passes, so @data is midnight at the start of the day. Treating null as an open side fits how the object models it: an empty property, not a special date.

The upper bound on the start date looks indirect, but it is deliberate. A plain DataInicial <= @data against midnight would drop a version whose start is stored as ten in the morning of the very day being asked about. Comparing with dateadd(day, 1, @data) accepts any time on that day. The end side needs no such step, because any time on the last day is already at or after its midnight. I don't know whether the columns hold times, so the condition is written to be right either way.

For the list I add a second Listar that takes a nullable vigenteEm, and the existing one-argument form calls it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and a caller built earlier would stop finding the method. The business class calls Listar with exibir_selecione alone; with the overload that call still resolves to the same method. With null, no where clause is added and the assembled SQL text is the same as today, order by included.

The where clause has to go between the table name and the order by, which is why the single string is split. In a union it belongs only to the second select, so the placeholder row survives any date. That is what a selection box needs: on a day with no valid version, the list still offers '(Selecione)' instead of coming back empty. The sort still covers the whole union, so the placeholder keeps its present rule of position.

Take two versions, one from 2023-01-01 to 2023-12-31 and one from 2024-01-01 with no end. Today Listar(false) returns both, and there is no way to ask for less. With vigenteEm set to 2023-12-31 15:30, @data becomes 2023-12-31 at midnight. The first version starts before 2024-01-01 and its end is not earlier than @data, so it stays. The second starts exactly on 2024-01-01, which is not less than 2024-01-01, so it is left out. Listar(false) with no date still returns both.

Fetching one version needs a further decision, because nothing in the code I am changing stops two periods from overlapping. ExibirVigente takes the first row ordered by DataInicial descending and then idVersao descending, so the version that starts last wins and ties are settled by the higher key. SQL Server sorts nulls lowest, so a version with no start date yields to any dated one that also qualifies. If versions valid from 2023-01-01 and from 2024-01-01 are both open-ended, 2024-05-10 gives the second and 2023-05-10 gives the first.

I considered raising an error on overlap, but a read is a poor place to police data, and the list already lets a caller see every match. When nothing matches, ExibirVigente returns a new object with its fields at their defaults. That mirrors what Exibir does when its table has no rows, so callers handle both reads alike. The doc comment says so, because a null check would not reveal the missing version.

Both single reads need the same mapping from row to object, so I move it out of Exibir into a private MontarVersao instead of copying it. One detail has to change with it. Exibir currently copies idVersao from its argument, but a lookup by date has no key to copy, so the helper reads it from the row. The query above it probably filters on that same key and returns the column, in which case the value is identical; that is the one assumption to check for the existing path. The mapping still runs inside each method's try, so failures are still rethrown as a plain Exception with the original message.

The header comment says that the class reads every version or one version, which would no longer cover what it offers, so I reword that sentence. Nothing is written differently and no column is added. The business class will probably need its own pass-through methods before any screen can use the new reads, but that is separate work and nothing there has to change for the present calls.

Tests against a small table should pin the boundaries: the first day, the last day with an afternoon time, the day before the start and the day after the end. They should also cover a null on each side, a start stored with a time, overlapping periods, and a date with no match for both reads, with the placeholder still present in the list. Finally, the one-argument Listar should return all rows in the same order as now, and Exibir should still fill idVersao for a known key.

@@ -1,6 +1,7 @@
 /*
  * Maps PlanoContasVersoes objects to rows of the PlanoContasVersao table: it inserts, updates or
- * deletes by idVersao, and reads either every version as a DataTable or one version as an object.
+ * deletes by idVersao, and reads versions either as a DataTable (all, or only those in force on a
+ * given day) or as a single object (by key, or the one in force on a given day).
  * Each method opens its own connection from Dados.StringDeConexao, so no state is shared between
  * calls and no call order is needed. Database errors reach callers as a plain Exception carrying
  * only the original message, so callers must catch Exception rather than SqlException.
@@ -14,6 +15,12 @@
 {
     public class DALPlanoContasVersoes
     {
+        // Matches versions in force on the day @data, which must be a date without time. An empty
+        // DataInicial or DataFinal leaves that side open, and both end days count as in force.
+        private const string FiltroVigencia =
+            "(DataInicial is null or DataInicial < dateadd(day, 1, @data)) " +
+            "and (DataFinal is null or DataFinal >= @data)";
+
         /// <summary>
         /// Inserts the version and writes the generated key back into pContaVersao.idVersao, so the
         /// caller's object can be passed to Alterar without reloading it.
@@ -121,6 +128,15 @@
         /// </summary>
         public DataTable Listar(bool exibir_selecione)
         {
+            return Listar(exibir_selecione, null);
+        }
+
+        /// <summary>
+        /// Same list, restricted to the versions in force on the day vigenteEm. Null lists every
+        /// version. The placeholder row is not subject to the date.
+        /// </summary>
+        public DataTable Listar(bool exibir_selecione, DateTime? vigenteEm)
+        {
             try
             {
                 string sql = string.Empty;
@@ -128,10 +144,15 @@
                     sql = "select null idVersao, '(Selecione)' Descricao, null Mascara, null DataInicial, null DataFinal union ";
                 // The final order by sorts the whole union, so the placeholder lands wherever
                 // '(Selecione)' sorts by Descricao. The union also drops exact duplicate rows.
-                sql += "select idVersao, Descricao, Mascara, DataInicial, DataFinal from PlanoContasVersao order by Descricao";
+                sql += "select idVersao, Descricao, Mascara, DataInicial, DataFinal from PlanoContasVersao ";
+                if (vigenteEm.HasValue)
+                    sql += "where " + FiltroVigencia + " ";
+                sql += "order by Descricao";
 
                 // The adapter opens and closes its own connection inside Fill.
                 SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
+                if (vigenteEm.HasValue)
+                    da.SelectCommand.Parameters.AddWithValue("@data", vigenteEm.Value.Date);
                 DataTable tabela = new DataTable();
                 da.Fill(tabela);
                 da.Dispose();
@@ -160,27 +181,56 @@
                 da.Fill(tabela);
                 da.Dispose();
 
-                PlanoContasVersoes pContaVersoes = new PlanoContasVersoes();
-                if (tabela.Rows.Count > 0)
-                {
-                    // idVersao is copied from the argument, not read from the row.
-                    pContaVersoes.idVersao = idVersao;
-                    pContaVersoes.Mascara = tabela.Rows[0]["Mascara"].ToString();
-                    // A null date column leaves the nullable property unassigned, so it stays
-                    // empty.
-                    if (tabela.Rows[0]["DataInicial"] != DBNull.Value)
-                        pContaVersoes.DataInicial = Convert.ToDateTime(tabela.Rows[0]["DataInicial"]);
-                    if (tabela.Rows[0]["DataFinal"] != DBNull.Value)
-                        pContaVersoes.DataFinal = Convert.ToDateTime(tabela.Rows[0]["DataFinal"]);
-                    pContaVersoes.Descricao = tabela.Rows[0]["Descricao"].ToString();
-
-                }
-                return pContaVersoes;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                return MontarVersao(tabela);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the version in force on the given day. When periods overlap, the one that starts
+        /// last wins, then the highest idVersao; an empty DataInicial counts as the earliest start.
+        /// As in Exibir, no match gives a new object with its fields left at their defaults.
+        /// </summary>
+        public PlanoContasVersoes ExibirVigente(DateTime data)
+        {
+            try
+            {
+                string sql = "select top 1 * from PlanoContasVersao where " + FiltroVigencia +
+                             " order by DataInicial desc, idVersao desc";
+
+                SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
+                da.SelectCommand.Parameters.AddWithValue("@data", data.Date);
+
+                DataTable tabela = new DataTable();
+                da.Fill(tabela);
+                da.Dispose();
+                return MontarVersao(tabela);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        // Builds the object from the first row, or leaves it at its defaults when there is none.
+        private static PlanoContasVersoes MontarVersao(DataTable tabela)
+        {
+            PlanoContasVersoes pContaVersoes = new PlanoContasVersoes();
+            if (tabela.Rows.Count > 0)
+            {
+                pContaVersoes.idVersao = Convert.ToInt32(tabela.Rows[0]["idVersao"]);
+                pContaVersoes.Mascara = tabela.Rows[0]["Mascara"].ToString();
+                // A null date column leaves the nullable property unassigned, so it stays empty.
+                if (tabela.Rows[0]["DataInicial"] != DBNull.Value)
+                    pContaVersoes.DataInicial = Convert.ToDateTime(tabela.Rows[0]["DataInicial"]);
+                if (tabela.Rows[0]["DataFinal"] != DBNull.Value)
+                    pContaVersoes.DataFinal = Convert.ToDateTime(tabela.Rows[0]["DataFinal"]);
+                pContaVersoes.Descricao = tabela.Rows[0]["Descricao"].ToString();
+            }
+            return pContaVersoes;
         }
     }
 }
